Particles drifting through a turbulence map jump in position and size whenever they cross from one map pixel to the next, which is plain to see with small maps. Let callers turn on smoothed map reads through a SmoothTurbulence setting on the updater, off by default.

StepParticle turns the normalized coordinates into a pixel column and row by truncating to int, and reads a single byte for each of turbulenceX and turbulenceY. Every position inside one map pixel therefore gets the same value, and the value changes all at once at the pixel border. With a small map stretched over a large TurbulenceArea, that step shows up as a visible jolt.

I want bilinear filtering of the four surrounding bytes, because the fractional part that truncation throws away is exactly the weight it needs. Smoothing the offset over time would need extra state in each particle, whereas filtering the read needs none. Existing effects may be tuned around the stepped look, so SmoothTurbulence is a bool property that defaults to false, and that path still returns the one truncated byte. Both reads go through one helper that takes the coordinates as arguments, so the Y sample keeps its exchanged coordinates.

Take a map 4 pixels wide where columns 1 and 2 hold 100 and 200, with the same values in the row below. At X 0.375 the column coordinate is 1.5: the present lines read 100, and the smoothed read gives 150. At coordinate 1.99 the present read is still 100 and jumps to 200 at 2.0, while the smoothed read goes from about 199 to 200. At whole-number column and row coordinates the two modes agree.

The last column and row need care, since their neighbours would lie in the next row or past the end of the map. There the neighbour offset becomes zero, so the edge pixel is repeated: at coordinate 3.5 in that map only column 3 contributes. A test should pin down the unchanged default, the midpoint value, both edges and the exchanged Y sample. The setting belongs to the updater instance, so if layers share one, which still has to be checked, they share the choice too.

@@ -23,6 +23,33 @@
             {
                 return sizeof(Particle7848008);
             }
+        }
+
+        /// <summary>
+        /// When true, the turbulence map is read with bilinear filtering, so particles do not jump
+        /// at map pixel borders. When false (the default), the nearest lower pixel is used as is.
+        /// </summary>
+        public bool SmoothTurbulence { get; set; }
+
+        /// <summary>
+        /// Reads the turbulence map at normalized coordinates and returns a value from 0 to 255.
+        /// </summary>
+        private unsafe float SampleTurbulence(Emitter description, byte* turbulenceMap, float x, float y)
+        {
+            float column = x * description.TurbulenceMapImageSize.Width;
+            float row = y * description.TurbulenceMapImageSize.Height;
+            int width = (int)description.TurbulenceMapImageSize.Width;
+            byte* pixel = turbulenceMap + (int)column + (int)row * width;
+            if (!SmoothTurbulence)
+            {
+                return *pixel;
+            }
+            // In the last column or row the offset is 0, which repeats the edge pixel.
+            int right = (int)column + 1 < width ? 1 : 0;
+            int below = (int)row + 1 < (int)description.TurbulenceMapImageSize.Height ? width : 0;
+            float upper = pixel[0] + (pixel[right] - pixel[0]) * (column - (int)column);
+            float lower = pixel[below] + (pixel[below + right] - pixel[below]) * (column - (int)column);
+            return upper + (lower - upper) * (row - (int)row);
         }
 
         /// <summary>
@@ -360,8 +387,8 @@
                 // The map is read as one byte per pixel in row-major order (column + row × width).
                 // The Y sample reads it with the two normalized coordinates exchanged, so one map
                 // yields two different values.
-                float turbulenceX = *(turbulenceMap + (int) (turbulencePosition.X * description.TurbulenceMapImageSize.Width) + (int) (turbulencePosition.Y * description.TurbulenceMapImageSize.Height) * (int) description.TurbulenceMapImageSize.Width);
-                float turbulenceY = *(turbulenceMap + (int) (turbulencePosition.Y * description.TurbulenceMapImageSize.Width) + (int) (turbulencePosition.X * description.TurbulenceMapImageSize.Height) * (int) description.TurbulenceMapImageSize.Width);
+                float turbulenceX = SampleTurbulence(description, turbulenceMap, turbulencePosition.X, turbulencePosition.Y);
+                float turbulenceY = SampleTurbulence(description, turbulenceMap, turbulencePosition.Y, turbulencePosition.X);
                 // Scales a byte from 0..255 to 0..1, and the next lines map that to −1..1, so 0
                 // gives −1, 255 gives 1 and about 128 gives about 0.
                 turbulenceX *= 0.003921569f;
